The test for label numbers typed in the bar only shows LJMP 0 with its condition on: Q1 comes on and Q0 stays off. Q0 would stay off just as well if the rung between LJMP 0 and LABEL 0 never worked at all, so the test doesn't prove the jump is what keeps it off. The test should also show that the rung runs while I0 is off, and that Q0 keeps its state when the rung is jumped over again. The two output rungs this relies on should have their listings checked as well.

The simulation part of this test switches I0000 and I0001 on, pumps messages until Q0001 shows "1", and then expects Q0000 to show "0". That is one state of a conditional jump, the one where it is taken. The expected "0" is also what an output shows if nothing ever drives it, so the last check can't tell a skipped rung from a dead one.

Take a program where OUT Q0 is placed or converted wrongly and never comes on. With both inputs on, Q0001 reaches "1", Q0000 reads "0", and the present lines pass. An LJMP that jumps whatever its contact says passes too, because I0000 is never off once the checks begin. The summary promises that the rung between is skipped, and that only means something if the same rung is seen to run when there is no jump.

So I continue the same simulation session. After the existing state I write "0" to I0000 and leave I0001 on. The jump is no longer taken, the rung between sees I1 on, and Q0000 should go to "1" while Q0001 stays at "1". For the dead rung above, Q0000 stays at "0" and the test now fails at that point; it fails the same way for an LJMP that ignores its contact.

Then I go back to jumping, this time with Q0000 on. I write "1" to I0000 and "0" to I0001, and wait for Q0001 to show "0". That rung is after LABEL 0 and still follows I1, so its going off tells me the simulation has scanned with the new inputs. Q0000 should still be "1": a rung that is jumped over is not evaluated, so its output holds. If the rung were merely evaluated with a false condition, Q0000 would drop to "0". This is the sharper proof of skipping, since the first state can't separate the two readings. I am relying here on the simulator holding outputs in a jumped section, which is how a ladder jump normally behaves, but it still has to be confirmed by running the test.

The order of the writes matters. If I0001 went off before I0000 came on, a scan in between would run the middle rung with I1 off and clear Q0000 legitimately. Writing I0000 first avoids that, provided the simulation applies writes in the order they arrive, which it probably does. The first state already writes the inputs in that order, for the mirrored reason: otherwise the middle rung could switch Q0000 on before the jump takes effect.

The wait is now needed three times, for different devices and values, so I move the loop into a small helper, WaitForValue, rather than copy it. It keeps the present limits, at most 100 rounds of DoEvents and a 50 ms sleep, and ends with the equality check, so a timeout still reports the expected and actual value. For the first state, waiting for index 1 to show "1" and then asserting it is exactly what the present loop and the assertion after it do. The checks on the device that should not change stay plain assertions right after each wait, because waiting for a value that is already there would prove nothing.

I considered a separate test for the condition being off, but it would have to place the same rungs, convert and start the simulation again, and it would lose the hold check, which needs Q0000 to have been switched on first. Continuing inside the existing try also means the finally block still toggles the simulation off if any of the new checks fail.

The listing checks cover rungs 0, 2, 4 and 6, but not the two rungs whose outputs are monitored. I add rung 1 as "LOD I0001", "OUT Q0000" and rung 3 as "LOD I0001", "OUT Q0001", so a wrong operand is reported as a conversion fault before it turns into a timeout in the simulation. Those texts follow the padded form the neighbouring checks use, such as "LOD I0000". The summary also has to describe all three states, since it now mentions only the one with I0 and I1 on.

@@ -45,6 +45,20 @@
             typeof(MainForm).GetMethod("ShowPropertySheet", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
         }
 
+        /// <summary>
+        /// Lets the simulation run until the monitored device shows the value (for a limited time),
+        /// and checks that it does.
+        /// </summary>
+        private static void WaitForValue(MonitoredDevices monitored, int index, string value)
+        {
+            for (int i = 0; i < 100 && monitored.Value(index) != value; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            Assert.Equal(value, monitored.Value(index));
+        }
+
         private static string[] Listing(IRung rung)
         {
             IMnemonicList mnemonics = rung.GetMnemonicList();
@@ -104,6 +118,8 @@
         /// LJMP 0 under I0, OUT Q0 under I1, LABEL 0, OUT Q1 under I1, LCAL 1 under I2, LABEL 1 and
         /// LRET, the label numbers typed in the bar: they convert with their listing, and in the
         /// simulation with I0 and I1 on the rung between LJMP 0 and LABEL 0 is skipped (Q0 off, Q1 on).
+        /// With I0 off that rung runs (Q0 on); skipped again with I1 off, it leaves Q0 on while
+        /// Q1, after the label, goes off.
         /// </summary>
         [Fact]
         public void LabelNumbersTypedInTheBarJumpOverTheRungsBetween()
@@ -127,7 +143,9 @@
 
                 Assert.Equal(string.Empty, messages);
                 Assert.Equal(new[] { "LOD I0000", "LJMP", "0" }, Listing(ladder.GetRung(0)));
+                Assert.Equal(new[] { "LOD I0001", "OUT Q0000" }, Listing(ladder.GetRung(1)));
                 Assert.Equal(new[] { "LABEL 0" }, Listing(ladder.GetRung(2)));
+                Assert.Equal(new[] { "LOD I0001", "OUT Q0001" }, Listing(ladder.GetRung(3)));
                 Assert.Equal(new[] { "LOD I0002", "LCAL", "1" }, Listing(ladder.GetRung(4)));
                 Assert.Equal(new[] { "LRET" }, Listing(ladder.GetRung(6)));
 
@@ -140,13 +158,19 @@
                     Assert.True(monitored.Set(1, "Q0001"));
                     simulation.WriteOperandNewValue("I0000", MonitorTypes.Bit, "1", true);
                     simulation.WriteOperandNewValue("I0001", MonitorTypes.Bit, "1", true);
-                    for (int i = 0; i < 100 && monitored.Value(1) != "1"; i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(50);
-                    }
+                    WaitForValue(monitored, 1, "1");
+                    Assert.Equal("0", monitored.Value(0));
+
+                    // Without the jump the rung between runs: Q0 was off only for being skipped.
+                    simulation.WriteOperandNewValue("I0000", MonitorTypes.Bit, "0", true);
+                    WaitForValue(monitored, 0, "1");
                     Assert.Equal("1", monitored.Value(1));
-                    Assert.Equal("0", monitored.Value(0));
+
+                    // The jump comes on before I1 goes off, so the skipped rung holds Q0 on.
+                    simulation.WriteOperandNewValue("I0000", MonitorTypes.Bit, "1", true);
+                    simulation.WriteOperandNewValue("I0001", MonitorTypes.Bit, "0", true);
+                    WaitForValue(monitored, 1, "0");
+                    Assert.Equal("1", monitored.Value(0));
                 }
                 finally
                 {
